The second client events test, on repeated and unmatched removes, only counts handler calls. When a count comes out wrong, the failure says nothing about which raise reached which sink or in what order, so it cannot be traced to the remove or re-add that caused it. Each raise in that test should leave its own trace that the assertions check.

The first test already keeps a log of strings and asserts on the whole sequence. If a handler is missing or runs twice, xUnit prints both sequences, and the broken step is plain. The second test does not do this. Its handlers only bump opCodes and closes, and every OpCodeEvent raise passes the same value, OpCodeEvent(1). A failure of Assert.Equal(3, opCodes) would only say "expected 3, actual 4". That could be the double-added delegate still holding two sinks after one remove. It could also be the close handler's sink forwarding OpCodeEvent after the re-add. The counter cannot tell these apart, and those two cases are exactly what the test is about.

I want the same kind of trace the first test uses. Each handler also appends to a List<string>: "OpCode " plus its argument, or "Close". Each raise gets its own code: 1 for the double-sink raise, 2 after the first remove, and 5 for the raise that should go to no OpCodeEvent handler. Then the log says which raise produced each entry. I keep the counters and their asserts unchanged and add an assert on the log after each of them. No check gets weaker, and the comments that speak of opCodes going from 0 to 2 and up to 3 stay true. I use 5 for the last raise rather than 3 so the code is not confused with the expected count of 3.

I could give messages to the Assert.True and Assert.False calls on IsConnectionPointHeld instead. But those are single booleans, and a message adds little there. What is missing is the order and source of the handler calls. System.Collections.Generic is already imported for the first test's log. Assert.Equal with a string array against a List<string> is already used in that test, so nothing new is needed.

Now the expected values. Under the present lines, the first raise leaves opCodes at 2, the second at 3, and the last pair of raises leaves opCodes at 3 and closes at 1. With the change the counts are the same. The log goes from { "OpCode 1", "OpCode 1" } to { "OpCode 1", "OpCode 1", "OpCode 2" }, and at the end it is the same three entries plus "Close". Suppose the close handler's sink wrongly forwarded OpCodeEvent. The final log would then hold "OpCode 5" before "Close", and that points right at the raise after the re-add. Suppose one remove took away both sinks. Then "OpCode 2" would be missing and the log would stop after two entries.

The unmatched removes at the start raise nothing, so the log stays empty there, and the first log assert confirms that too. The comments about the second raise and the close handler's sink need to name the new codes and mention the log, so I update them. The first test stays untouched.

@@ -82,8 +82,19 @@
         {
             _IWebSocketClientEvents_Event events = Runtime.Provider<_IWebSocketClientEvents_Event>(component);
             int opCodes = 0, closes = 0;
-            _IWebSocketClientEvents_OpCodeEventEventHandler onOpCode = opCode => opCodes++;
-            _IWebSocketClientEvents_CloseEventEventHandler onClose = () => closes++;
+            // Every handler call is also logged with its argument, so a wrong count shows which
+            // raise reached which sink, and in what order.
+            List<string> log = new List<string>();
+            _IWebSocketClientEvents_OpCodeEventEventHandler onOpCode = opCode =>
+            {
+                opCodes++;
+                log.Add("OpCode " + opCode);
+            };
+            _IWebSocketClientEvents_CloseEventEventHandler onClose = () =>
+            {
+                closes++;
+                log.Add("Close");
+            };
             // Removing a delegate that was never added leaves nothing to unadvise and must not
             // throw.
             events.OpCodeEvent -= onOpCode;
@@ -94,23 +105,27 @@
             events.CloseEvent -= onClose;
             component.Raise<_IWebSocketClientEvents>(sink => sink.OpCodeEvent(1));
             Assert.Equal(2, opCodes);
-            // A remove takes away only one of the two sinks. One sink remains, and the next raise
-            // brings opCodes to 3.
+            Assert.Equal(new[] { "OpCode 1", "OpCode 1" }, log);
+            // A remove takes away only one of the two sinks. One sink remains, and the next raise,
+            // with code 2, brings opCodes to 3.
             events.OpCodeEvent -= onOpCode;
             Assert.Equal(1, component.SinkCount(typeof(_IWebSocketClientEvents)));
-            component.Raise<_IWebSocketClientEvents>(sink => sink.OpCodeEvent(1));
+            component.Raise<_IWebSocketClientEvents>(sink => sink.OpCodeEvent(2));
             Assert.Equal(3, opCodes);
+            Assert.Equal(new[] { "OpCode 1", "OpCode 1", "OpCode 2" }, log);
             events.OpCodeEvent -= onOpCode;
             Assert.Equal(0, component.SinkCount(typeof(_IWebSocketClientEvents)));
             Assert.False(component.IsConnectionPointHeld(typeof(_IWebSocketClientEvents)));
 
-            // After the release, this add starts over. Raise also calls OpCodeEvent on the close
-            // handler's sink, and opCodes staying at 3 shows that the sink ignores it.
+            // After the release, this add starts over. Raise also calls OpCodeEvent(5) on the close
+            // handler's sink, and opCodes staying at 3, with no "OpCode 5" in the log, shows that
+            // the sink ignores it.
             events.CloseEvent += onClose;
-            component.Raise<_IWebSocketClientEvents>(sink => sink.OpCodeEvent(1));
+            component.Raise<_IWebSocketClientEvents>(sink => sink.OpCodeEvent(5));
             component.Raise<_IWebSocketClientEvents>(sink => sink.CloseEvent());
             Assert.Equal(3, opCodes);
             Assert.Equal(1, closes);
+            Assert.Equal(new[] { "OpCode 1", "OpCode 1", "OpCode 2", "Close" }, log);
         }
     }
 }
